Moving a date to another year always turns 29 February into 28 February when the target year is not a leap year. Some anniversaries and deadlines should fall on 1 March instead. Let callers choose this, also when moving relative to a reference date, and keep today's results for existing calls.

The year-based `ChangeYear` checks `IsLeapDay(date) && ! DateTime.IsLeapYear(year)` and then always builds 28 February. The variant taking `refDate` calls it for `refDate.Year` and, if the result is earlier than `refDate`, again for the year after. Both therefore carry the same fixed rule, and a caller who counts a leap-day anniversary from 1 March has no way to say so.

Correcting the result outside is awkward, most of all with a reference date. Take 29 February 2016 and a reference of 1 March 2017. At present the first attempt gives 28 February 2017, which is before the reference, so the answer becomes 28 February 2018. Under the March rule the first attempt gives 1 March 2017, which is not before the reference, so that is the answer. Adding a day to the present result would land a whole year late, so the choice has to reach both inner calls of the reference-date method.

I add an overload with a `leapDayToMarch` flag to each method and let the existing signatures pass `false`. An optional parameter would be shorter, but it alters the signature that already compiled callers bind to, while overloads leave it alone. The callers I know of include a test expecting 29 February 2016 moved to 2017 to give 28 February 2017, and that still holds. With the flag set, the same input gives 1 March 2017.

The flag matters only inside the existing leap-day condition. A move from 29 February 2016 to 2020 stays on 29 February, and 15 May moves to 15 May whichever value is passed. Tests should pin both flag values for a non-leap target, a leap target with the flag set, and the 1 March 2017 reference, where the two rules give different years. A reference of 2 March 2019 is also worth covering: with the flag set, 1 March 2019 is too early, so the result is 29 February 2020.

@@ -139,9 +139,17 @@
 	/// <returns>Moved date.</returns>
 	[HasTest("T7")]
 	public static DateTime ChangeYear(DateTime date, Int32 year) {
+		return ChangeYear(date, year, false);
+	}
+	
+	/// <summary>
+	/// Changes the year in the date. In other than leap years the 29th of February becomes 
+	/// 1st of March when leapDayToMarch is true, otherwise 28th of February.
+	/// </summary>
+	public static DateTime ChangeYear(DateTime date, Int32 year, bool leapDayToMarch) {
 		DateTime rd;
 		if (IsLeapDay(date) && ! DateTime.IsLeapYear(year)) {
-			rd = new DateTime(year,2,28);
+			rd = leapDayToMarch ? new DateTime(year,3,1) : new DateTime(year,2,28);
 		} else {
 			rd = new DateTime(year, date.Month, date.Day);
 		}
@@ -158,10 +166,18 @@
 	/// <returns>Date from movement.</returns>
 	[HasTest("T10")]
 	public static DateTime ChangeYear(DateTime date, DateTime refDate) {
+		return ChangeYear(date, refDate, false);
+	}
+	
+	/// <summary>
+	/// Change the year in the date so that it does not precede refDate. In other than leap years 
+	/// the 29th of February becomes 1st of March when leapDayToMarch is true, otherwise 28th of February.
+	/// </summary>
+	public static DateTime ChangeYear(DateTime date, DateTime refDate, bool leapDayToMarch) {
 		Int32 wy = refDate.Year;
-		DateTime rd = ChangeYear(date, wy);
+		DateTime rd = ChangeYear(date, wy, leapDayToMarch);
 		if (rd < refDate) {
-			rd = ChangeYear(date, wy + 1);
+			rd = ChangeYear(date, wy + 1, leapDayToMarch);
 		}
 		return rd;
 	}
